The clip plane collection can hold null entries, and its members disagree about them: the element count includes them, while copying to an array silently leaves them out. A caller who sizes an array from the count can end up with empty slots at the end, and there is no direct way to ask how many real clip planes there are or to fetch one of them. .NET callers should be able to get the number of actual clip planes, any one by position, and all of them as an exactly sized typed array. Existing members must behave as they do today, and COM clients should see no new members.

The difficulty starts where entries come in. AddClipPlane stores whatever it is given and returns true, so a null becomes an entry like any other. Count then reports the size of the stored list, nulls included, and GetEnumerator walks that same list. CopyTo is the exception: it tests each entry and writes only those that are not null. Each behaviour is defensible alone, but together they leave a caller without a reliable number to work with.

Take a collection holding plane A, a null and plane B. Count gives 3. A caller who allocates a three-element array and copies from index 0 gets A, B and an untouched third slot, which is null in a fresh array. The null that CopyTo carefully skipped is back, only at the end. The caller cannot tell in advance that two slots would do, and CopyTo returns nothing that says how many it filled. The only way to find out is to loop over the collection and test every entry by hand.

The obvious shortcut is to refuse nulls in AddClipPlane and return false, since the method already has a bool result. I decide against it. It changes Count and the enumeration for every caller that gets such a collection today, and code that adds entries probably relies on the current acceptance. The class is also marked Serializable, so a previously saved collection could still bring nulls back in. Making Count skip nulls is no better, because Count would then disagree with the number of items the enumerator yields.

So I leave the existing members alone and add a second view that speaks only of real planes. ClipPlaneCount gives their number, GetClipPlane returns one by its position among them, and ToClipPlaneArray returns all of them in an array of exactly the right length. For A, null, B these give 2, then A at position 0 and B at position 1, and an array of two elements. Count still says 3 for anyone who wants the raw figure.

I prefer a named method to an indexer here. An indexer sits next to Count in most readers' minds, and a loop from zero up to Count would run one step too far in the example. GetClipPlane paired with ClipPlaneCount makes it clearer which range applies. For the same reason I do not implement the generic enumerable interface: a typed enumeration that skips nulls would sit beside a Count that does not, and the two would be easy to mix up.

The rule for what is a real plane should live in one place. A private iterator, NonNullClipPlanes, walks the stored list and yields the entries that pass the same null comparison CopyTo makes now. CopyTo then reads from it as well, so the older copy and the new members cannot drift apart. The iterator keeps the stored order and does nothing about duplicates, so a plane added twice is counted twice and appears twice in the array, as CopyTo already treats it.

CopyTo has to give the same results after this. The present condition wants a non-null plane and an index below the array length; once the index reaches the length, the remaining entries are visited but never written. Leaving the loop at that point has the same effect. With A, null, B and a four-element array from index 1, slots 1 and 2 are filled both before and after. With a one-element array from index 0, only A is written both before and after. A negative index still reaches SetValue and fails there when there is a plane to write.

GetClipPlane needs a clear answer for a position that does not exist. Returning null would bring back the ambiguity this work is meant to remove, so it throws ArgumentOutOfRangeException. In the example, position 2 throws even though Count is 3, and a negative position throws because the running position starts at zero and never matches it. Each call walks from the start, which is fine for a single lookup; a caller who wants every plane is better served by the array.

The class interface is AutoDual, which makes the public surface a matter for COM clients as well: early-bound clients depend on its layout. I put the new members after GetEnumerator and mark each public one ComVisible(false), so they are meant for .NET callers only. The exported type library should still be checked before release to confirm that the existing entries stay where they are. I also add no field, because the class is serializable and its stored shape should not move; the count is worked out on each request instead.

Tests should pin the A, null, B case across all members: Count 3, ClipPlaneCount 2, both valid positions, the exception for -1 and 2, and a two-element array. An empty collection, and one holding only nulls, should give a zero count and an empty array rather than null. A duplicated plane should appear twice. For CopyTo, the four-element and one-element arrays above cover the rewritten loop, including the quiet stop at the end.

@@ -1,12 +1,15 @@
 using GarlaDor;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GarlaDor.ModelInternal;
 
 namespace GarlaDor.Model.UI
 {
     /// <summary>
     /// A collection of ClipPlane objects that return by the GetAllClipPlanes method.
+    /// An entry can be null: Count and GetEnumerator include null entries, while CopyTo,
+    /// ClipPlaneCount, GetClipPlane and ToClipPlaneArray leave them out.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -25,6 +28,7 @@
         /// </summary>
         internal bool AddClipPlane(ClipPlane I)
         {
+            // A null is stored as well; NonNullClipPlanes leaves it out again when reading.
             _ClipPlanes.Add(I);
 
             return true;
@@ -41,15 +45,15 @@
             if (array == null)
                 return;
 
-            foreach (ClipPlane clipPlane in this)
+            // Null entries are skipped, and copying stops quietly at the end of the array. For
+            // example, three planes with one null, copied into a length-4 array from index 1,
+            // fill slots 1 and 2.
+            foreach (ClipPlane clipPlane in NonNullClipPlanes())
             {
-                // Null entries are skipped, and copying stops quietly at the end of the array. For
-                // example, three planes with one null, copied into a length-4 array from index 1,
-                // fill slots 1 and 2.
-                if (clipPlane != null && index < array.Length)
-                {
-                    array.SetValue(clipPlane, index++);
-                }
+                if (index >= array.Length)
+                    break;
+
+                array.SetValue(clipPlane, index++);
             }
         }
 
@@ -58,6 +62,7 @@
         /// </summary>
         public int Count
         {
+            // Null entries are counted too; ClipPlaneCount leaves them out.
             get { return _ClipPlanes.Count; }
         }
 
@@ -86,5 +91,60 @@
         {
             return _ClipPlanes.GetEnumerator();
         }
+
+        /// <summary>
+        /// Gets the number of clip planes in the collection, without the null entries.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public int ClipPlaneCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (ClipPlane clipPlane in NonNullClipPlanes())
+                    count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the clip plane at a position, where null entries do not take up a position.
+        /// </summary>
+        /// <param name="index">Position, from 0 to ClipPlaneCount - 1</param>
+        /// <returns>The clip plane, never null.</returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public ClipPlane GetClipPlane(int index)
+        {
+            int position = 0;
+
+            foreach (ClipPlane clipPlane in NonNullClipPlanes())
+            {
+                if (position++ == index)
+                    return clipPlane;
+            }
+
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Copies the clip planes, without the null entries, to a new array of exactly their number.
+        /// </summary>
+        /// <returns>The array, empty when there are no clip planes.</returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public ClipPlane[] ToClipPlaneArray()
+        {
+            return new List<ClipPlane>(NonNullClipPlanes()).ToArray();
+        }
+
+        private IEnumerable<ClipPlane> NonNullClipPlanes()
+        {
+            foreach (ClipPlane clipPlane in _ClipPlanes)
+            {
+                if (clipPlane != null)
+                    yield return clipPlane;
+            }
+        }
     }
 }
